The trail code in JellyTrail is harder to follow than it needs to be. Update mixes the alive check and cooldown with the details of growing and shortening the path. The lift to swimming height and the clearing of the segments are each written out twice, Draw computes every inner boundary between stretches twice, and Sting buries its hit test inside the loop that also spawns the effect. Please simplify this so that each rule is stated once and Update reads as a short sequence of steps. The trail's length, look, sting and cooldown must stay exactly as they are.

Update does several jobs at one level. It clears the segments when the jelly is not Alive, counts m_gap down, adds the current position to m_path, walks the path backwards to find how much of it to keep, and then calls Draw and Sting. The two calls at the end say what they do, but everything before them has to be worked out from index arithmetic. I want the adding and the trimming to read as named steps too, so that Update shows the order of a frame and nothing else.

Two small rules are duplicated. The loop that calls Clear on every BelLine in m_segs stands both in OnDisable and in the not-Alive branch of Update. The offset new Vector2(0, Height) is added once to Me and once to the hero's position in Sting. The second pair matters more, because the hit test only makes sense if the path and the hero are lifted by the same amount. If someone changed one of them, the sting would silently drift away from the glow. One helper for each rule, ClearTrail and Lifted, removes that risk.

The trimming loop keeps two variables for one fact: i is the point being visited, and from is always set to i - 1 right after the length is added. A while loop over from alone says the same thing: step back while there is an earlier point and len is still below Trail. The order inside matters. The length of a segment is added before from moves, so the segment that crosses the limit is still kept, as it is today.

Take five points in a row, 15 units apart, with Trail at 40. The present loop adds 15, 30 and 45, sets from to 3, 2 and 1, and breaks at 45, so RemoveRange drops one point. The new loop starts with from at 4, passes through the same lengths, and stops with from at 1, so it drops the same point. For a path of three points 4 units apart, both loops run down to from at 0 with a length of 8, and nothing is removed. With a single point, neither loop body runs.

Draw computes an a and a b for each stretch, but b for stretch i + 1 is the same expression as a for stretch i. I can therefore start b at the last index and hand a over at the end of each pass. This also states in code that the stretches join up, which the present version leaves the reader to prove. There are four segments, so the fractions are exact quarters and no rounding difference can appear between the two forms.

With three points the last index is 2. Today the pairs of a and b are 1 and 2, 1 and 1, 0 and 1, then 0 and 0, so the first and third segments are laid and the other two are cleared. The carried version gives a as 1, 1, 0 and 0 with b starting at 2, which yields the same four pairs. That is a good case to pin down in a test, because it covers both laid and cleared segments in one short path.

The m_path.Count < 2 check in Draw becomes unnecessary. With one point the last index is 0, every a is 0 and b starts at 0, so a == b already clears all four segments. An empty path would be a different matter, since the last index would be -1 and the final stretch would not come out equal. That cannot happen here: Update adds a point whenever the path is empty before it calls Draw, and the trimming always leaves at least the newest point. I keep that order in Update for this reason.

Sting has two concerns: whether the hero may be stung now, and whether the hero is on the trail. I leave the first in Sting and move the geometry into TouchesTrail, which returns a bool. The present loop skips a segment when the squared distance is greater than Touch * Touch, so the new test must return true at less than or equal, which keeps a hero at exactly 5 units stung. The loop bound stays at m_path.Count - 1, so the newest segment still does not sting. With fewer than two points the loop never runs, so the separate count check can go from the guard.

As an example, take a segment from (0, 4) to (10, 4) that is not the newest one, and a hero whose position is (5, 2). Lifted gives (5, 6), the nearest point is (5, 4), and the squared distance is 4 against a limit of 25, so both forms spawn TrailSting and set m_gap to Gap. With the hero at (5, 6) the lifted point is (5, 10) and the squared distance is 36, so neither form stings. The effect still spawns at the unlifted position, which I keep in a local called feet.

The bare 9f in Update is the square of a 3 unit minimum distance between path points. Since that line moves into its own method anyway, I give the distance a name, Spacing, and compare against Spacing * Spacing, in the same way as Touch is used. It is a private constant because nothing outside needs it. I considered a separate path class instead, but the path belongs to one behaviour, and a second type would be more structure than these few lines justify.

Nothing changes for the rest of the program. The content pack registers this class by type for JellySiren, and the class name and the public constants stay as they are. A test should pin down the trimmed point count for a path longer than Trail, the laid and cleared segments for short paths, the sting at exactly Touch, and the absence of a sting from the newest segment.

@@ -10,6 +10,7 @@
 {
     public const float Trail = 40f, Gap = 0.6f, Touch = 5f, Jet = 30f, JetTime = 0.12f;
     public const float Height = 4f;       // jellies swim in the brine, not its floor
+    const float Spacing = 3f;             // how far it glides before the path takes another point
     readonly List<Vector2> m_path = new List<Vector2>();
     readonly BelLine[] m_segs = new[] { new BelLine(), new BelLine(), new BelLine(), new BelLine() };
     float m_gap;
@@ -25,55 +26,78 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        ClearTrail();
+    }
+
+    void ClearTrail()
+    {
         foreach (BelLine s in m_segs) s.Clear();
     }
 
     void Update()
     {
-        if (!Alive) { foreach (BelLine s in m_segs) s.Clear(); return; }
+        if (!Alive) { ClearTrail(); return; }
         if (m_gap > 0) m_gap -= Time.deltaTime;
-        Vector2 me = Me + new Vector2(0, Height);
-        if (m_path.Count == 0 || (m_path[m_path.Count - 1] - me).sqrMagnitude > 9f) m_path.Add(me);
-        // Keep the last Trail of length, and lay it out in four stretches.
-        float len = 0;
-        int from = m_path.Count - 1;
-        for (int i = m_path.Count - 1; i > 0; i--)
-        {
-            len += (m_path[i] - m_path[i - 1]).magnitude;
-            from = i - 1;
-            if (len >= Trail) break;
-        }
-        if (from > 0) m_path.RemoveRange(0, from);
+        ExtendPath(Lifted(Me));
+        TrimPath();
         Draw();
         Sting();
     }
 
+    /// <summary>A floor position raised to where the jellies swim; path and hero are compared up there.</summary>
+    static Vector2 Lifted(Vector2 feet) => feet + new Vector2(0, Height);
+
+    void ExtendPath(Vector2 p)
+    {
+        if (m_path.Count == 0 || (m_path[m_path.Count - 1] - p).sqrMagnitude > Spacing * Spacing) m_path.Add(p);
+    }
+
+    /// <summary>Keeps the last Trail of length, with the segment that crosses the limit, and drops what is older.</summary>
+    void TrimPath()
+    {
+        float len = 0;
+        int from = m_path.Count - 1;
+        while (from > 0 && len < Trail)
+        {
+            len += (m_path[from] - m_path[from - 1]).magnitude;
+            from--;
+        }
+        if (from > 0) m_path.RemoveRange(0, from);
+    }
+
     void Draw()
     {
-        int n = m_segs.Length;
-        for (int i = 0; i < n; i++)
+        // From the jelly back: each stretch ends where the one before it began.
+        int last = m_path.Count - 1, b = last;
+        for (int i = 0; i < m_segs.Length; i++)
         {
-            int a = Mathf.FloorToInt((m_path.Count - 1) * (1f - (i + 1f) / n));
-            int b = Mathf.FloorToInt((m_path.Count - 1) * (1f - (float)i / n));
-            if (m_path.Count < 2 || a == b) m_segs[i].Clear();
+            int a = Mathf.FloorToInt(last * (1f - (i + 1f) / m_segs.Length));
+            if (a == b) m_segs[i].Clear();
             else m_segs[i].Lay(BelMoraFx.TrailSeg, m_path[a], m_path[b], 10f, pulse: true);
+            b = a;
         }
     }
 
     void Sting()
     {
         GameObject hero = ModUtil.Hero();
-        if (m_gap > 0 || hero == null || m_path.Count < 2 || BelMoraFx.TrailSting == null) return;
-        Vector2 h = (Vector2)hero.transform.position + new Vector2(0, Height);
+        if (m_gap > 0 || hero == null || BelMoraFx.TrailSting == null) return;
+        Vector2 feet = hero.transform.position;
+        if (!TouchesTrail(Lifted(feet))) return;
+        m_gap = Gap;
+        FxFactory.SpawnOwned(BelMoraFx.TrailSting, feet, Own);
+    }
+
+    /// <summary>Whether a point lies within Touch of the path; the newest segment does not count.</summary>
+    bool TouchesTrail(Vector2 p)
+    {
         for (int i = 1; i < m_path.Count - 1; i++)
         {
             Vector2 a = m_path[i - 1], d = m_path[i] - a;
-            float t = Mathf.Clamp01(Vector2.Dot(h - a, d) / Mathf.Max(0.01f, d.sqrMagnitude));
-            if ((a + d * t - h).sqrMagnitude > Touch * Touch) continue;
-            m_gap = Gap;
-            FxFactory.SpawnOwned(BelMoraFx.TrailSting, (Vector2)hero.transform.position, Own);
-            return;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, d) / Mathf.Max(0.01f, d.sqrMagnitude));
+            if ((a + d * t - p).sqrMagnitude <= Touch * Touch) return true;
         }
+        return false;
     }
 
     /// <summary>Jet: a quick arc around the hero, bowed one way or, now and then, the other.</summary>
